Several of the restore's transfer callbacks lose or hide failures. If a progress update cannot reach the form while it closes, the exception skips the finish signal, and the restore can wait forever. A block file with no delta pairing entry crashes instead of being recorded as failed. The online error handler swallows every exception, and one failure can leave it ignoring all later errors. An invalid chunk fails without saying why. Every such failure should be logged with the ID it concerns, recorded as a failed file where that applies, and still counted.

The callbacks in this part of the form turn worker and downloader events into list updates and progress messages. Their error handling is uneven. Some paths throw straight back into the worker thread. Some swallow everything without a trace. Others fail without recording which file or ID was involved. The sections below take each weak point in turn.

The most damaging gap is in CopyComplete and XDeltaComplete. Both build a FileComplete ProgressInfo and push it through Invoke before `_restoreFinishEvent.Signal()` runs. Invoke throws InvalidOperationException, or its subclass ObjectDisposedException, when the form's handle is gone. The `_bFormClosing` check only narrows that window and cannot close it. When Invoke throws, the signal is never reached, so code waiting on the countdown waits for a file that will never be counted. CopyProgress has the same Invoke call. It has no signal to lose, but it still throws into the copy worker.

I will route these synchronous progress calls through one small private method. It performs the same Invoke with the same nested array, catches InvalidOperationException, and logs it with a short context string and the progress item's fileId. Catching the base type also covers ObjectDisposedException. It also catches an InvalidOperationException thrown by ComputeProgress itself, which is acceptable because the only result is a dropped progress update, and that is logged.

I considered wrapping each whole callback body in try/finally instead. That would reindent most of XDeltaComplete and CopyComplete for a failure that comes almost entirely from one call. A single method is also easier to reason about. The comment in CopyProgress about the nested array and the blocking Invoke moves into the new method's summary, where it stays true.

DownloadComplete's Invoke also uses the new method. There an exception was already caught by the outer handler, but it skipped the "Downloaded Failed" log that follows. That log now still runs after a dropped update. DownloadProgress uses BeginInvoke inside a catch that does nothing. I keep the BeginInvoke, because it must not block while `_globalDownloadEventsLock` is held. In the catch I log the exception with the fileID, but only when `_bFormClosing` is false. A closing form would otherwise log the same failure for every progress tick.

The second real defect is in CopyComplete's delta branch. It reads `delItem.IsAnyItemFinished` directly. XDeltaComplete guards its lookup with `delItem != null`, which tells me GetItemFromDeltaListByID can return null. In CopyComplete a null throws NullReferenceException. Nothing is written to the finished list, nothing is logged, and the finish signal is skipped. For a block file with no pairing entry, today's result is an unhandled exception in the copy worker and a countdown stuck one short.

The new code checks for null first and turns the existing `if (delItem.IsAnyItemFinished)` into an else-if, so the other two branches keep their exact code. The null branch logs the file path and records a FinishedItems entry with IsSuccess false, keyed by btHash, with the same ItemPath fallback the other branches use. It marks the restore-list entry as failed and sets bSuccess to false. That brings the shared failure-count block and the ranged-file abort handling below into play.

The error code needs care. If the call already reported failure, err is meaningful and is kept. If the call reported success, err is just whatever success value that caller passes. Cold-storage code passes a different success constant than the download path, so I should not compare against one specific success value. I key on bSuccess instead: a successful call gets RestoreUnknowError, because the failure lies in the missing pairing and not in the copy.

Signalling for the null case is the delicate edge. In the normal flow a pair signals once. The first half clears isFileRestoreFinished. The second half either signals on failure or hands off to XDeltaComplete, which signals. With no delta item, both halves probably reach CopyComplete and both take the null branch, so signalling on each would count the pair twice. I set isFileRestoreFinished to restoreItem.IsBlockSource. That follows the same rule the failure counter uses, where only the source half adds to `_totalFailedCount`. The pair is then counted once. The block-file half still gets its own failed restore-list entry and its progress message.

XDeltaComplete gets a matching diagnostic. When the delta item is missing, today it silently signals and writes an empty path into the log line. I add an else-if on `delItem == null` that logs the sourceFileID, the success flag and the error that could not be recorded. The signal stays outside the if, as the existing comment says, and I extend that comment to say the signal also survives a progress update that cannot reach the form.

DownloadComplete has two smaller gaps. When GetChunkInfoFromId returns invalid chunk info, the code clears bNeedToChekCSPath and calls CopyComplete with RestoreUnknowError, but never says why. I add a LogError naming the offset ID and the file path. The existing comment about that path stays accurate. When the item is missing from the restore list, the log says only "Downloaded item cannot be found in restore list", and the following log line prints restoreItem.FilePath, which is empty by definition in that branch. The first line now carries fileID, orgFileID, the download code and the restore error, and the second names orgFileID instead of the empty path. The signal and the early return stay as they are.

DownloadErrorHandler has a stuck-state bug. It sets `_eventProcessingOnlineError` and then calls vDownloadAbort and ShowNonBlockingErrorMessage, and it resets the event only after both succeed. If either throws, the outer catch swallows the exception and the event stays set. IsProcessingOnlineRestoreError() probably reads that event, so every later online error would hit the early return and never be shown. For example, if the message display throws once for an AccountExpired code, a later NetworkError is silently ignored for the rest of the session.

I move the work after Set into an inner try whose finally performs the Reset. The outer catch now logs instead of discarding. The code extraction keeps its try/cast/catch shape. Replacing it with an `is DalvoniaErrorCodes` test would reject boxed integers that the unboxing cast accepts today. The inner catch now logs the fallback to NetworkError and the value that was passed, or "none" when there is no element. The method summary is updated to say the reset also happens on failure.

Nothing a caller passes today changes meaning. The cold-storage, download-feeder and restore-start paths still call DownloadComplete and CopyComplete with the same arguments and get the same lists and progress, except where they previously crashed. GetStatusString and the error-string mappers are untouched.

Tests should pin down several cases. A CopyComplete for a block source whose delta lookup returns null must produce a failed finished entry with RestoreUnknowError and exactly one finish signal for the pair. A failed call in the same situation must keep its error. A CopyComplete where the form handle is destroyed before Invoke must still signal. A DownloadErrorHandler where the abort throws must leave the processing event reset, so a second call shows its message.

@@ -129,6 +129,28 @@
 
         #region Copy and download handling
         /// <summary>
+        /// Sends progInfo to ComputeProgress on the UI thread and blocks until it has run. The
+        /// outer array is Invoke's argument list, so ComputeProgress receives a single object[]
+        /// that holds progInfo. When the form's handle is gone or the form has been disposed,
+        /// which can happen while it closes, Invoke throws. The failure is logged with the
+        /// context and the file ID instead of reaching the worker thread, so the caller can still
+        /// finish its own bookkeeping, such as signalling the finish countdown.
+        /// </summary>
+        private void InvokeComputeProgress(ProgressInfo progInfo, string context)
+        {
+            try
+            {
+                Invoke(new ComputeProgressDelegate(ComputeProgress), new object[] { new object[] { progInfo } });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ObjectDisposedException derives from InvalidOperationException, so a disposed
+                // form is handled here as well.
+                CoreStaticMembers.ologger.LogException(string.Format("Progress update dropped ({0}) for file ID {1}: ", context, progInfo.fileId), ex);
+            }
+        }
+
+        /// <summary>
         /// Reports copy progress for one file. The item is looked up by fileID, and a Copy-type
         /// ProgressInfo with the transferred and total byte counts is sent to ComputeProgress on
         /// the UI thread.
@@ -149,10 +171,9 @@
                 progInfo.ProgressSizeBytes = transferredSize;
                 progInfo.TotalFileSizeBytes = totalSize;
 
-                // Invoke blocks this worker thread until ComputeProgress has run on the UI thread.
-                // The outer array is Invoke's argument list, so ComputeProgress receives a single
-                // object[] that holds progInfo.
-                Invoke(new ComputeProgressDelegate(ComputeProgress), new object[] { new object[] { progInfo } });
+                // This blocks the worker thread until ComputeProgress has run on the UI thread, and
+                // logs instead of throwing when the form is already gone.
+                InvokeComputeProgress(progInfo, "copy progress");
             }
         }
 
@@ -253,11 +274,17 @@
                 progInfo.bComplete = true;
                 progInfo.bSuccess = bSuccess;
 
-                Invoke(new ComputeProgressDelegate(ComputeProgress), new object[] { new object[] { progInfo } });
+                InvokeComputeProgress(progInfo, "delta complete");
+            }
+            else if (delItem == null)
+            {
+                // Without the delta item the pair's result cannot be recorded. The reason is
+                // logged so the missing entry can be traced. The file is still counted below.
+                CoreStaticMembers.ologger.LogError(string.Format("Delta item not found for block source ID {0}, result {1} ({2}) was not recorded", sourceFileID, bSuccess, error));
             }
             // The signal sits outside the if, so every call counts one file on
-            // _restoreFinishEvent. This holds even when the delta item is missing or the form is
-            // closing.
+            // _restoreFinishEvent. This holds even when the delta item is missing, the form is
+            // closing, or the progress update cannot reach the form.
             _restoreFinishEvent.Signal();
             CoreStaticMembers.ologger.LogToFile("Restore finished for file: " + (delItem != null ? delItem.BlockSourceItem.RestoreLocation : string.Empty) + " Remaining files count: " + _restoreFinishEvent.GetRemainCount());
         }
@@ -371,9 +398,30 @@
                 else // File is downloaded, needs delta handling
                 {
                     // The delta item is found by btHash. IsAnyItemFinished tells whether the other
-                    // half of the pair has already reported.
+                    // half of the pair has already reported. A missing delta item means the pair
+                    // can never be completed, so the file is recorded as failed at once.
                     RestoreWorkers.DeltaItem delItem = _restoreWorker.GetItemFromDeltaListByID(btHash);
-                    if (delItem.IsAnyItemFinished)
+                    if (delItem == null)
+                    {
+                        // A failed call keeps the error passed in. A call that reported success
+                        // gets RestoreUnknowError, since the failure lies in the missing pairing.
+                        CoreStaticMembers.ologger.LogError("Delta item not found for block file: " + restoreItem.FilePath);
+                        RestoreWorkers.FinishedItems finItem = new RestoreWorkers.FinishedItems();
+                        finItem.IsSuccess = false;
+                        finItem.ItemPath = !string.IsNullOrEmpty(restoreItem.RestoreLocation) ? restoreItem.RestoreLocation : restoreItem.FilePath;
+                        finItem.ItemPathHash = btHash;
+                        finItem.ErrorCode = bSuccess ? RestoreErrors.RestoreUnknowError : err;
+                        _restoreWorker.AddFileToFinishedList(finItem.ItemPathHash, finItem, true);
+                        restoreItem.IsRestoreSuccess = false;
+                        _restoreWorker.AddOrUpdateItemInRestoreList(fileID, restoreItem, true);
+                        bSuccess = false;
+
+                        // Both halves of the pair probably arrive here. Only the block source half
+                        // signals the file as done, the same half that adds to _totalFailedCount,
+                        // so the pair is counted once.
+                        isFileRestoreFinished = restoreItem.IsBlockSource;
+                    }
+                    else if (delItem.IsAnyItemFinished)
                     {
                         // The pair goes on to delta processing only when the earlier half and this
                         // half both succeeded.
@@ -540,9 +588,10 @@
                 progInfo.bComplete = true;
                 progInfo.bSuccess = bSuccess;
 
-                Invoke(new ComputeProgressDelegate(ComputeProgress), new object[] { new object[] { progInfo } });
-            }
-            // Completion is signalled once per finished file, and only in file-restore mode.
+                InvokeComputeProgress(progInfo, "copy complete");
+            }
+            // Completion is signalled once per finished file, and only in file-restore mode. A
+            // progress update that cannot reach the form no longer skips this signal.
             if (isFileRestoreFinished && _restoreWorker.IsFilesRestore)
             {
                 _restoreFinishEvent.Signal();
@@ -598,8 +647,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A closing form makes BeginInvoke throw on every callback, so those failures are
+                // expected and not logged. Anything else is logged with the ID it concerns.
+                if (!_bFormClosing)
+                    CoreStaticMembers.ologger.LogException("Exception reporting download progress for ID: " + fileID, ex);
             }
         }
 
@@ -685,6 +738,7 @@
                                     else
                                     {
                                         bNeedToChekCSPath = false;
+                                        CoreStaticMembers.ologger.LogError(string.Format("Chunk information is invalid for offset ID {0} of file: {1}", fileID, restoreItem.FilePath));
                                     }
                                 }
 
@@ -770,17 +824,17 @@
                             progInfo.ProgressSizeBytes = tmp_sizefornow;
                             progInfo.TotalFileSizeBytes = tmp_sizefornow;
 
-                            Invoke(new ComputeProgressDelegate(ComputeProgress), new object[] { new object[] { progInfo } });
+                            InvokeComputeProgress(progInfo, "download complete");
 
                         }
                         else
                         {
-                            CoreStaticMembers.ologger.LogToFile("Downloaded item cannot be found in restore list", GenieLog.LogActionStatus.Fail, GenieLog.LogActionType.Connectivity);
+                            CoreStaticMembers.ologger.LogToFile(string.Format("Downloaded item cannot be found in restore list, ID: {0} (file ID {1}), download result: {2}, restore error: {3}", fileID, orgFileID, code, error), GenieLog.LogActionStatus.Fail, GenieLog.LogActionType.Connectivity);
                             // An item missing from the restore list still counts as finished, so
                             // _restoreFinishEvent is signalled before returning. The finally block
                             // still runs.
                             _restoreFinishEvent.Signal();
-                            CoreStaticMembers.ologger.LogToFile("Restore finished for file: " + restoreItem.FilePath + " Remaining files count: " + _restoreFinishEvent.GetRemainCount());
+                            CoreStaticMembers.ologger.LogToFile("Restore finished for unknown file ID: " + orgFileID + " Remaining files count: " + _restoreFinishEvent.GetRemainCount());
                             return;
                         }
 
@@ -835,7 +889,8 @@
         /// Shows an online download error once. Calls arriving while one is being processed, during
         /// an abort, or during a download retry are ignored. Otherwise the processing event is set,
         /// downloads are aborted, and a message with a help link is shown for the code in param[0].
-        /// The event is reset afterwards.
+        /// The event is reset afterwards, even when aborting or showing the message fails, and any
+        /// such failure is logged.
         /// </summary>
         private void DownloadErrorHandler(object[] param)
         {
@@ -848,21 +903,33 @@
                     return;
 
                 _eventProcessingOnlineError.Set();
-                if (_downloadHandler != null)
-                    _downloadHandler.vDownloadAbort(true);
-
-                // NetworkError is the fallback when param[0] is missing or is not a
-                // DalvoniaErrorCodes value.
-                LanreNor.DalvoniaErrorCodes code = DalvoniaErrorCodes.NetworkError;
-                try { code = (DalvoniaErrorCodes)param[0]; }
-                catch (Exception) { }
-
-                ShowNonBlockingErrorMessage(GetRestoreErrorString(code), GetRestoreErrorLinkID(code), GetRestoreErrorLinkString(code));
-
-                _eventProcessingOnlineError.Reset();
-            }
-            catch (Exception)
-            { }
+                // The processing flag is cleared in the finally block, so a failure while aborting
+                // or showing the message does not leave every later error ignored.
+                try
+                {
+                    if (_downloadHandler != null)
+                        _downloadHandler.vDownloadAbort(true);
+
+                    // NetworkError is the fallback when param[0] is missing or is not a
+                    // DalvoniaErrorCodes value. The fallback is logged with what was passed.
+                    LanreNor.DalvoniaErrorCodes code = DalvoniaErrorCodes.NetworkError;
+                    try { code = (DalvoniaErrorCodes)param[0]; }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogException("Online restore error without a usable code, showing NetworkError. Value: " + (param.Length > 0 && param[0] != null ? param[0].ToString() : "none"), ex);
+                    }
+
+                    ShowNonBlockingErrorMessage(GetRestoreErrorString(code), GetRestoreErrorLinkID(code), GetRestoreErrorLinkString(code));
+                }
+                finally
+                {
+                    _eventProcessingOnlineError.Reset();
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("Exception handling online restore error: ", ex);
+            }
         }
 
         /// <summary>
